The widget vanishes the moment focus leaves both the widget and the PVS, even for an instant. A quick Alt+Tab through another window, a short-lived popup or notification from another program, or a moment in which Windows reports no foreground window at all makes the widget fade out and straight back in. That flicker is distracting in daily practice work. The widget should still appear at once when the PVS or the widget gains focus. It should only hide after focus has stayed elsewhere for a short, adjustable delay. A delay of zero should hide on the first check without focus. Time spent with auto-hide paused should not count towards the delay.

Today `FgTimer_Tick` reduces everything to a single boolean. It asks whether the widget is active or whether `IsPVSForeground()` says the foreground window belongs to the configured program, then passes `pvsFocused || widgetFocused` straight to `SetWidgetVisible`. There is no memory between ticks. The first tick that finds neither condition true starts a 150 ms fade to opacity 0 and switches hit testing off. The next tick that finds one of them true fades back to 1.

That is the cause of the flicker. Several ordinary situations make one tick see a foreign foreground. Alt+Tab passes through other windows. A toast or tray popup from another program briefly takes activation. `GetForegroundWindow` returns `IntPtr.Zero` during some activation changes, and `IsPVSForeground` turns that into `false` straight away. A process that exits between `GetWindowThreadProcessId` and `GetProcessById` also lands in the catch and yields `false`. Each of these costs a full fade-out and fade-in, though the user never meant to leave the PVS.

The fix is hysteresis on the hide side only. Showing stays immediate, because a widget that appears late when the user returns to the PVS is worse than one that lingers briefly. Hiding waits until focus has been continuously away for a configurable span. I measure "continuously away" with a `Stopwatch`, which `System.Diagnostics` already provides through the existing using. It is monotonic, so a change of the wall clock cannot shorten or stretch the delay the way `DateTime.Now` arithmetic could. The stopwatch is reset on every tick where the widget or the PVS has focus. It is started on the first tick where neither has. The widget is hidden only once `Elapsed` has reached the delay.

I considered making the delay a new entry in the application settings next to `PVS`. That would touch the settings designer and the stored user configuration, and it ties a UI nicety to persisted data. A public `HideDelay` property on the manager with a sensible default is enough. `MainWindow` constructs the manager and can set the property if it ever wants a different value; nothing there has to change for the default to apply. The default lives in a public static `DefaultHideDelay` of 750 ms. That is long enough to bridge an Alt+Tab or a transient popup and short enough that a deliberate switch to another program still hides the widget quickly. The setter clamps negative spans to `TimeSpan.Zero`, so odd input cannot produce surprising behaviour.

The alternative would be counting ticks, for example hiding after three consecutive ticks away. The timer's interval is set elsewhere, probably in `MainWindow`, and a tick count would silently change meaning whenever that interval changes. A time span keeps its meaning. Its one imprecision is that the hide happens on the first tick after the span has elapsed. The real delay can therefore exceed `HideDelay` by up to one tick interval, and I document that on the property.

`PauseAutoHide` and `ResumeAutoHide` need a decision. While paused, `FgTimer_Tick` returns early, so the stopwatch is neither reset nor started. If it was already running when the pause began, it keeps running through the pause. Without a fix, the immediate check in `ResumeAutoHide` would see a large `Elapsed` and hide at once, even if the user had only just looked away. Time spent paused is not time in which auto-hide was active, so `ResumeAutoHide` resets the stopwatch before its immediate check. The check still runs at once. If the widget or the PVS has focus it shows the widget as before. Otherwise it starts the delay from that moment and leaves the widget as it is until the delay has passed. With `HideDelay` at zero, the resume check hides immediately, exactly as the current lines do.

The zero case in general also has to stay exact. On the first tick away, the stopwatch is started and `Elapsed` is essentially zero. The comparison is `>=`, so `Elapsed >= TimeSpan.Zero` holds and the widget hides on that same tick. A `>` would have delayed it by one tick, so the operator matters.

During the grace period nothing calls `SetWidgetVisible`. Opacity and `IsHitTestVisible` stay where they were, so a visible widget remains clickable until it actually starts to fade. That matches the existing rule that hit testing changes together with the fade. If the widget is already hidden and a grace period is running, for example right after a resume, it simply stays hidden. Once the delay has passed, the stopwatch keeps running and every further tick calls `SetWidgetVisible(false)`. That method's existing early return within 0.01 of the target makes those calls cheap, as it does today.

Worked example, assuming the timer ticks every 250 ms. The user has the PVS focused, Alt+Tabs, and the tick at t=0 sees Explorer in front. At t=300 ms the PVS is focused again. Under the present lines the tick at t=0 hides the widget and the tick at t=250 ms still sees Explorer, so the hide stays in effect. Once a tick after t=300 ms sees the PVS again, probably the one at t=500 ms, the widget fades back in: one visible flicker. Under the new lines the tick at t=0 starts the stopwatch. At t=250 ms `Elapsed` is about 250 ms, below 750 ms, so nothing happens. At t=500 ms the PVS has focus, the stopwatch resets, and `SetWidgetVisible(true)` returns early because opacity is already 1. No flicker.

Second example: the user switches to the browser and stays there, with the same 250 ms ticks. Today the widget hides on the first tick. With the default delay, the ticks at 250 and 500 ms see less than 750 ms elapsed. The tick at 750 ms sees at least that and starts the fade, so the widget is gone about three quarters of a second later than now. With `HideDelay = TimeSpan.Zero` it hides on the first tick, identical to the current behaviour.

The header comment currently says the tick "hides it otherwise" and that `ResumeAutoHide` "checks again at once". I revise it to say that hiding waits for `HideDelay` and that the resume check counts the delay anew. The property and stopwatch field get short comments of their own. Nothing in `IsPVSForeground`, `IsT2medClient` or `SetWidgetVisible` changes. Callers keep calling the constructor, `FgTimer_Tick`, `PauseAutoHide` and `ResumeAutoHide` exactly as they do now.

Tests should pin down several things. Showing is immediate whenever either focus condition holds, and it resets a running delay. Hiding occurs on the first tick at or after `HideDelay` of continuous absence, and not before. `TimeSpan.Zero` hides on the first tick away. A negative assignment reads back as zero. Time spent between `PauseAutoHide` and `ResumeAutoHide` does not shorten the delay after resuming.

@@ -1,9 +1,11 @@
 /*
- * Fades the widget in or out depending on which window has focus. Each FgTimer_Tick shows it when
- * the widget itself is active or the foreground window belongs to the program named by the PVS
- * setting, and hides it otherwise. PauseAutoHide stops these checks until ResumeAutoHide, which
- * checks again at once. For t2med the match uses process name, program path and window title; any
- * other setting compares the process name with MainWindow.GetSelectedExeName().
+ * Fades the widget in or out depending on which window has focus. Each FgTimer_Tick shows it at once
+ * when the widget itself is active or the foreground window belongs to the program named by the PVS
+ * setting. Otherwise it hides the widget, but only once focus has been elsewhere for HideDelay, so
+ * that a brief switch to another window or a moment without a foreground window does not make it
+ * flicker. PauseAutoHide stops these checks until ResumeAutoHide, which checks again at once and
+ * counts the delay anew from that moment. For t2med the match uses process name, program path and
+ * window title; any other setting compares the process name with MainWindow.GetSelectedExeName().
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,14 @@
     {
         private readonly MainWindow _mainWindow;
         private bool _paused;
+        // Runs while neither the widget nor the PVS has focus; reset as soon as one of them has it again.
+        private readonly Stopwatch _awayTime = new Stopwatch();
+        private TimeSpan _hideDelay = DefaultHideDelay;
+
+        /// <summary>
+        /// Delay used for HideDelay unless it is set otherwise.
+        /// </summary>
+        public static readonly TimeSpan DefaultHideDelay = TimeSpan.FromMilliseconds(750);
 
         [DllImport("user32.dll")]
         public static extern IntPtr GetForegroundWindow();
@@ -33,15 +43,45 @@
             _mainWindow = mainWindow;
         }
 
+        /// <summary>
+        /// How long focus must stay away from both the widget and the PVS before the widget fades out.
+        /// The hide takes effect on the first timer tick after this time, so the real delay can be longer
+        /// by up to one tick interval. TimeSpan.Zero hides on the first tick without focus; negative
+        /// values count as zero. Showing the widget is never delayed.
+        /// </summary>
+        public TimeSpan HideDelay
+        {
+            get => _hideDelay;
+            set => _hideDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
+
         public void PauseAutoHide() => _paused = true;
-        public void ResumeAutoHide() { _paused = false; FgTimer_Tick(null, EventArgs.Empty); }
+
+        public void ResumeAutoHide()
+        {
+            _paused = false;
+            // Time spent paused does not count towards the delay.
+            _awayTime.Reset();
+            FgTimer_Tick(null, EventArgs.Empty);
+        }
 
         public void FgTimer_Tick(object? sender, EventArgs e)
         {
             if (_paused) return;
             var widgetFocused = _mainWindow.IsActive;
             bool pvsFocused = IsPVSForeground();
-            SetWidgetVisible(pvsFocused || widgetFocused);
+            if (pvsFocused || widgetFocused)
+            {
+                _awayTime.Reset();
+                SetWidgetVisible(true);
+                return;
+            }
+
+            // Showing is immediate; hiding waits until focus has been away for HideDelay. Until then
+            // opacity and hit testing stay as they are.
+            if (!_awayTime.IsRunning) _awayTime.Start();
+            if (_awayTime.Elapsed >= _hideDelay)
+                SetWidgetVisible(false);
         }
 
         private bool IsPVSForeground()
